When several allies are down at once, Kabuto's Edo Tensei brings back whichever out-of-lives master happens to come first in the game's master list. That is arbitrary. An AI drone-like ally can be chosen over a human player who is sitting out the stage, and someone who fell a moment ago can jump ahead of someone who has been dead for minutes. The revival should go to fallen players before AI allies, and within each group to whoever has been down the longest. Testers should be able to see that order from the console before casting.

Today `Fallen` walks `CharacterMaster.readOnlyInstancesList` and returns the first master that passes every filter and is dead and out of lives. The comment above that return says so outright: the first match in list order wins. List order reflects when masters were created, not anything about the fight. So the pick among several fallen allies depends only on spawn order. With one ally down this is fine. With two or more it hands a once-per-stage resource to whoever happens to sit earliest in the list.

Two things matter more than list position. A human player who is dead is out of the game until the next stage. An AI ally is a lesser loss. And among people of the same kind, the one who has waited longest has the strongest claim. So the order I want is players first, then the earliest fall.

The player part is easy, because `master.playerCharacterMasterController` is already read in the loop to skip disconnected players. The timing part needs information the file does not keep. `IsDeadAndOutOfLivesServer` says whether a master is dead, not when it died. I'll add a second stage-scoped collection beside `revivedThisStage`: a `Dictionary<CharacterMaster, float>` mapping each master to the time of its most recent death. `Init` will fill it by subscribing to `GlobalEventManager.onCharacterDeathGlobal`, guarded by `NetworkServer.active` like the rest of the gift. The stage hook will clear it in the same lambda that clears `revivedThisStage`. That makes it stage-scoped on exactly the same terms, and the existing comment about clearing gets widened to say so.

For the timestamp I'll use `Time.fixedTime` from UnityEngine, which the file already imports. Only relative order within one stage matters, and the dictionary is emptied at every server stage start, so absolute values never leak between stages. Each death overwrites the previous entry. A master that spent an extra life and later died for good is therefore ranked by its final fall, which is the fall that actually made it a candidate.

One alternative the code suggests is to keep `Fallen` as a single pass and track a "best so far" variable. That would work for picking one master. But testers also need to see the whole order. So I'll split the work. A private `Candidates(kabuto)` builds the full ranked list, and `Fallen` returns its first element or null.

`Candidates` keeps every existing filter in place: own master, non-persons, other teams, already revived, opted out, disconnected players, live bodies, and masters with lives left. It returns an empty list where `Fallen` used to return null early.

Instead of collecting and then calling `List.Sort`, which is not stable, each candidate is inserted by walking back from the end while it strictly ranks before its neighbour. Ties therefore keep list order. With one fallen ally, or with fallen allies of the same kind that have no recorded deaths, the result is exactly what today's code returns.

The ranking lives in `RanksBefore`. A player beats an AI; otherwise the smaller fall time wins. A master with no recorded death is treated as having fallen at `float.MaxValue`, so it ranks last in its group. That case covers a death that happened before `Init` hooked the event, or deaths staged by a test without the global event firing. Putting unknowns last seems fairer than guessing they waited longest, and it still leaves them eligible.

Two examples show the difference. Suppose an AI ally A comes first in the list and died at fixedTime 40, and a player B comes after it and died at 55. Today `Fallen` returns A. After the change it returns B, because players rank first. Now suppose two AI allies, A listed before C, where A died at 70 and C at 30. Today the answer is A; after the change it is C, who has been down 40 seconds longer.

`Revive` changes in one small way. Once the master is added to `revivedThisStage`, its death record is removed. The record belonged to the death that has now been answered. The master can no longer be a candidate this stage anyway, and the dictionary is cleared at the next stage start. Dropping it keeps the entry from lingering until the revived body dies again later in the stage.

Revive's rechecks stay as they are. Callers keep their contract: `Fallen(CharacterBody)` still returns a `CharacterMaster` or null. The Sharingan path still captures that master at cast time and passes it to `Revive` after a delay. The tests that assert `Fallen` returns null, or returns the single fallen master, still hold, because one candidate ranks first trivially.

For the console, `kabuto_gift list` will find the first body whose character is `KabutoBody`, player or AI. It logs the candidates in order, each marked player or AI, with its recorded fall time or "unknown". If there are none it logs that no one can be brought back, and if there is no Kabuto it says so. Only `kill` and the default cast remain of the existing behaviour, so the `list` branch is placed before them and the help text now names both subcommands. The file header comment and the comment above the command are updated to match. The comment about the first match in list order is replaced, since it would become false.

A test should pin down three cases. With a fallen player and a fallen AI ally on Kabuto's team, `Fallen` returns the player regardless of list order. With two fallen AI allies whose recorded deaths are out of list order, it returns the earlier death. With two fallen allies of the same kind and no recorded deaths, it returns the one earlier in the list, so the stable ordering holds. A fourth check worth having: after `Revive`, that master no longer appears and the next-ranked one is returned.

@@ -1,9 +1,10 @@
 /*
  * Revives, once per stage, a dead ally out of lives on Kabuto's team, and weakens each revived
- * body. Init must run once to hook both the stage reset and the stat cost. Fallen picks a
- * candidate and Revive respawns it. Both run only on the server and share the set of masters
- * already revived this stage. A console command can kill an AI ally or make an AI Kabuto cast, to
- * try the whole path.
+ * body. Init must run once to hook the stage reset, the record of deaths and the stat cost. Fallen
+ * picks a candidate, fallen players before AI allies and the longest fallen first, and Revive
+ * respawns it. Both run only on the server and share the set of masters already revived this
+ * stage. A console command can kill an AI ally, list the candidates in order or make an AI Kabuto
+ * cast, to try the whole path.
  */
 using System.Collections.Generic;
 using R2API;
@@ -26,12 +27,29 @@
         // One revival each, stage by stage.
         private static readonly HashSet<CharacterMaster> revivedThisStage = new HashSet<CharacterMaster>();
 
+        // When each master last died this stage, so the longest fallen is brought back first.
+        private static readonly Dictionary<CharacterMaster, float> fellAt = new Dictionary<CharacterMaster, float>();
+
         // The stage's reset, and the cost on the revived.
         public static void Init()
         {
             // Clearing at each server stage start lets a master be revived again on the next
-            // stage; without it each master would get one revival for the whole run.
-            Stage.onServerStageBegin += stage => revivedThisStage.Clear();
+            // stage; without it each master would get one revival for the whole run. Death times
+            // are cleared with it, since they only rank masters within one stage.
+            Stage.onServerStageBegin += stage =>
+            {
+                revivedThisStage.Clear();
+                fellAt.Clear();
+            };
+            // Each death overwrites the last, so a master that used up an extra life and died
+            // again is timed from its final fall.
+            GlobalEventManager.onCharacterDeathGlobal += report =>
+            {
+                if (NetworkServer.active && report != null && report.victimMaster)
+                {
+                    fellAt[report.victimMaster] = Time.fixedTime;
+                }
+            };
             RecalculateStatsAPI.GetStatCoefficients += (body, args) =>
             {
                 // The buff is checked for null before HasBuff, in case it was never set up.
@@ -45,13 +63,22 @@
             };
         }
 
-        // A fallen ally on his team, still connected, not yet brought back
-        // this stage and out of lives; null when there is none.
+        // A fallen ally on his team, still connected, not yet brought back this stage and out of
+        // lives; players come before AI allies, and within each the one down longest comes first.
+        // Null when there is none.
         public static CharacterMaster Fallen(CharacterBody kabuto)
         {
+            List<CharacterMaster> candidates = Candidates(kabuto);
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        // Every fallen ally Fallen could pick, best first; empty off the server or for a non-person.
+        private static List<CharacterMaster> Candidates(CharacterBody kabuto)
+        {
+            List<CharacterMaster> candidates = new List<CharacterMaster>();
             if (!NetworkServer.active || !KizunaGifts.IsPerson(kabuto))
             {
-                return null;
+                return candidates;
             }
             // With no team component the player team is assumed.
             TeamIndex team = kabuto.teamComponent ? kabuto.teamComponent.teamIndex : TeamIndex.Player;
@@ -77,14 +104,39 @@
                 {
                     continue;
                 }
-                // The first match in list order is returned; a dead master that still has lives
-                // left is not.
-                if (master.IsDeadAndOutOfLivesServer())
-                {
-                    return master;
-                }
-            }
-            return null;
+                // A dead master that still has lives left is not a candidate.
+                if (!master.IsDeadAndOutOfLivesServer())
+                {
+                    continue;
+                }
+                // Inserted after every candidate that ranks the same or better, so ties keep
+                // list order.
+                int at = candidates.Count;
+                while (at > 0 && RanksBefore(master, candidates[at - 1]))
+                {
+                    at--;
+                }
+                candidates.Insert(at, master);
+            }
+            return candidates;
+        }
+
+        // Players before AI allies; then the earlier fall, with an unrecorded death last.
+        private static bool RanksBefore(CharacterMaster a, CharacterMaster b)
+        {
+            bool aPlayer = a.playerCharacterMasterController;
+            bool bPlayer = b.playerCharacterMasterController;
+            if (aPlayer != bPlayer)
+            {
+                return aPlayer;
+            }
+            return FellAt(a) < FellAt(b);
+        }
+
+        // The recorded time of the master's last death this stage, or float.MaxValue if none.
+        private static float FellAt(CharacterMaster master)
+        {
+            return fellAt.TryGetValue(master, out float time) ? time : float.MaxValue;
         }
 
         // Brings the fallen back where given, marked with the cost.
@@ -100,6 +152,8 @@
             // Marked before Respawn, so a failed respawn still uses up this master's revival for
             // the stage.
             revivedThisStage.Add(master);
+            // The death this answers no longer ranks anyone.
+            fellAt.Remove(master);
 
             CharacterBody body = master.Respawn(position, rotation, true);
             if (!body)
@@ -123,11 +177,39 @@
             Log.Info($"[KabutoGift] {body.GetUserName()} ({BodyCatalog.GetBodyName(body.bodyIndex)}) brought back by the Edo Tensei at {position}");
         }
 
-        // For testing: "kill" kills an AI ally, otherwise the AI Kabuto casts.
+        // For testing: "kill" kills an AI ally, "list" shows the fallen in the order Kabuto would
+        // bring them back, otherwise the AI Kabuto casts.
         [ConCommand(commandName = "kabuto_gift", flags = ConVarFlags.ExecuteOnServer,
-            helpText = "kabuto_gift: the ally Kabuto casts his Edo Tensei, to test his gift")]
+            helpText = "kabuto_gift [kill|list]: the ally Kabuto casts his Edo Tensei, to test his gift")]
         private static void LabCommand(ConCommandArgs args)
         {
+            if (args.Count > 0 && args[0] == "list")
+            {
+                foreach (CharacterMaster master in CharacterMaster.readOnlyInstancesList)
+                {
+                    CharacterBody body = master ? master.GetBody() : null;
+                    // Lists for the first Kabuto with a body, player or AI.
+                    if (body && Kizuna.CharacterOf(body) == "KabutoBody")
+                    {
+                        List<CharacterMaster> candidates = Candidates(body);
+                        if (candidates.Count == 0)
+                        {
+                            Debug.Log("kabuto_gift: no one to bring back");
+                        }
+                        for (int i = 0; i < candidates.Count; i++)
+                        {
+                            CharacterMaster fallen = candidates[i];
+                            string kind = fallen.playerCharacterMasterController ? "player" : "AI";
+                            string time = fellAt.TryGetValue(fallen, out float t) ? t.ToString("0.0") : "unknown";
+                            Debug.Log("kabuto_gift: " + (i + 1) + ". " + fallen.name + " (" + kind + ") fell at " + time);
+                        }
+                        return;
+                    }
+                }
+                Debug.Log("kabuto_gift: no Kabuto to list for");
+                return;
+            }
+
             if (args.Count > 0 && args[0] == "kill")
             {
                 foreach (CharacterMaster master in CharacterMaster.readOnlyInstancesList)
